The receive tests check only one failure path, and only shallowly. The hardware wallet case stops once the error dialog appears. It never shows that the user can dismiss the error, plug the device back in and try again. The label dialogs are tested only when they are used correctly. Nothing checks that Next is disabled again once every label is removed, or that a cancelled edit or a cancelled hide leaves the saved wallet file as it was. These are the paths a user hits after making a mistake, and they should be pinned down.

The first test in this file walks through the receive dialogs. It covers one validation case: Next on the receive page is disabled before any label is entered. After that, every step is a successful one. Labels are added, addresses are generated, one row's labels are edited and saved, and a row is hidden. The test does cancel the hide confirmation once, but it then checks only that the list still has two rows. It never checks what was written to the wallet file. The second test shows the address on a stand-in hardware wallet while the config names the device. It then clears the setting and checks that an error dialog opens, and it ends there.

The gap I want to close is recovery. A user who hits an error or cancels a dialog has to end up where they started, with nothing half-saved and nothing stuck. Today, several regressions would slip past these tests. Next could stay enabled after the last label is removed. A cancelled label edit could still persist an empty label list. A cancelled hide could still mark the key hidden on disk while the in-memory list kept the row. A failed hardware wallet call could leave the command, or the compact dialog screen, unusable, so that a retry never reaches the device. None of these would fail an existing assertion.

For the receive page, I add a label, wait for Next to become executable, remove the label, and wait for Next to become disabled again. I use WaitAsync instead of asserting right away. The command's executability is probably driven by an observable on the label collection, and I don't want the test to depend on that update arriving synchronously. After each wait I still assert the final state directly. If WaitAsync simply returns at its limit without throwing, the assertion still fails with a clear message. The label I use, "draft", is removed before Next runs, so it never reaches a key. The later check that the first key's labels are exactly "alice" and "rent" therefore still holds.

For the label edit dialog, I open the editor on the second address and remove every label it has. I wait until Next is disabled and assert that. Then I cancel. The user-facing promise is that cancelling saves nothing. I check it the same way the test already checks a saved edit: I reload the wallet through Services.WalletManager.Load and compare the key's labels with a copy taken before the dialog opened. I find the second key by matching wallet.GetAddress(k) against second.Address in wallet.File.Keys. I copy its labels with ToList so that a later change to the in-memory key cannot alter the expected value. When reloading, I match on index, IsInternal and ScriptType, as the existing reload does for the first key.

I run this case after the first row's successful edit and before the hide steps. That way the earlier assertion about the "alice" and "flat" labels is untouched. The hide steps act only on the first row and on the compact dialog screen, so they don't depend on which page the main dialog screen shows after the cancel. I don't assert where navigation lands after cancelling. Nothing in the existing test pins that down either, and the persisted labels are what matter to the user.

For the cancelled hide, the test already checks that two rows remain. I add one more assertion: reloaded from the wallet manager, the first key is not hidden. This mirrors the later assertion that the key is hidden after confirmation. Together the pair shows that the hidden flag follows the user's choice on disk as well as in the list.

The hardware wallet case needs the most care. The natural follow-up to the error is to dismiss it, name the device in the config again, and run the same command. Success should show up in the log and no new error dialog should appear. To dismiss the dialog, I execute the NextCommand of the ShowErrorDialogViewModel. I use the same null-forgiving pattern the test already uses on ConfirmHideAddressViewModel's NextCommand. Then I wait until the compact screen's CurrentPage is null and assert it.

The difficulty is proving that the retry reached the device. The first check uses Log().Contains(page.Address), but by now the address is already in the log from the first success, so Contains would pass at once. I need a count of occurrences. A small private helper next to Log counts ordinal occurrences of a value in the log text. It loops with IndexOf, starting each search just past the previous match.

I considered taking that count right after the first success and expecting it to stay the same through the failure. I decided against it. The failure path could quite reasonably log an error line that mentions the address, and the test has no business forbidding that. Instead I take the count after the error dialog has been dismissed, and the retry must push it above that number. This makes no assumption about what the failure logs, and it still proves that the retry wrote at least one new entry.

An example with concrete values: after the first success the address appears once, and suppose the failure logs it once more, so the count is 2 when the dialog closes. With the fix, the retry waits until the count is above 2. A successful call makes it 3 and the assertion passes. If the command were stuck after the error, the count would stay at 2, and the assertion message would say that showing the address after an error should log it again. Under the current test, that same stuck command would go unnoticed, because the test ends at the error dialog.

I also assert that the command can execute once the error is dismissed. This is a cheap, direct signal for the common failure where an exception leaves a reactive command in a faulted or busy state. I wait for it rather than asserting at once, for the same reason as with Next.

The finally block still clears the device setting and saves the config. The retry sets the device again inside the try, so a failure anywhere in the new steps still leaves later tests in the collection with no device. The comment on that block stays true. The comment that describes the error case now goes on to describe the retry, so it still matches what follows it.

Nothing outside the test changes. The helper is private to the test class. Every type and member I call is already used in the file in the same way, or comes from the standard library: IndexOf with StringComparison.Ordinal, and ToList through the implicit LINQ usings the file already relies on for Single, Select and Concat. No existing assertion is dropped or loosened. The new checks add to the same flows and keep the ordering the test already depends on.

@@ -37,6 +37,21 @@
 	/// </summary>
 	private static string Log() => File.Exists(Logger.FilePath) ? File.ReadAllText(Logger.FilePath) : "";
 
+	/// <summary>
+	/// Counts how often a value appears in the log, so a check can tell a new entry from one
+	/// written earlier in the same test.
+	/// </summary>
+	private static int LogCount(string value)
+	{
+		var log = Log();
+		var count = 0;
+		for (var at = log.IndexOf(value, StringComparison.Ordinal); at >= 0; at = log.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	[AvaloniaFact]
 	public async Task NewAddressesGetTheLabelsAndTheListEditsAndHidesThem()
 	{
@@ -48,6 +63,12 @@
 		var receive = Assert.IsType<ReceiveViewModel>(dialogs.CurrentPage);
 		// Next stays disabled until at least one label is entered.
 		Assert.False(receive.NextCommand!.CanExecute(null));
+		// Adding a label and taking it away again disables Next once more.
+		receive.SuggestionLabels.Labels.Add("draft");
+		await WaitAsync(() => receive.NextCommand.CanExecute(null));
+		receive.SuggestionLabels.Labels.Remove("draft");
+		await WaitAsync(() => !receive.NextCommand.CanExecute(null));
+		Assert.False(receive.NextCommand.CanExecute(null));
 		receive.SuggestionLabels.Labels.Add("alice");
 		receive.SuggestionLabels.Labels.Add("rent");
 		receive.NextCommand.Execute(null);
@@ -88,11 +109,28 @@
 		// shown.
 		Assert.Equal(["alice", "flat"], Services.WalletManager.Load(page.Name).Keys.Single(k => k.Index == 0 && !k.IsInternal && k.ScriptType == firstKey.ScriptType).Labels);
 
+		// An edit that would leave the address without labels cannot be confirmed, and
+		// cancelling it saves nothing.
+		var secondKey = wallet.File.Keys.Single(k => wallet.GetAddress(k).ToString() == second.Address);
+		var secondLabels = secondKey.Labels.ToList();
+		list.Addresses.Single(a => a.Address == second.Address).EditLabelsCommand.Execute(null);
+		var emptied = Assert.IsType<AddressLabelEditViewModel>(dialogs.CurrentPage);
+		foreach (var label in emptied.SuggestionLabels.Labels.ToList())
+		{
+			emptied.SuggestionLabels.Labels.Remove(label);
+		}
+		await WaitAsync(() => !emptied.NextCommand!.CanExecute(null));
+		Assert.False(emptied.NextCommand!.CanExecute(null));
+		emptied.CancelCommand.Execute(null);
+		Assert.Equal(secondLabels, Services.WalletManager.Load(page.Name).Keys.Single(k => k.Index == secondKey.Index && k.IsInternal == secondKey.IsInternal && k.ScriptType == secondKey.ScriptType).Labels);
+
 		row.HideCommand.Execute(null);
 		// Cancelling the confirmation leaves both addresses in the list.
 		Assert.IsType<ConfirmHideAddressViewModel>(NavigationState.Instance.CompactDialogScreen.CurrentPage).CancelCommand.Execute(null);
 		await WaitAsync(() => NavigationState.Instance.CompactDialogScreen.CurrentPage is null);
 		Assert.Equal(2, list.Addresses.Count);
+		// The cancelled hide is not written to the wallet file either.
+		Assert.False(Services.WalletManager.Load(page.Name).Keys.Single(k => k.Index == 0 && !k.IsInternal && k.ScriptType == firstKey.ScriptType).IsHidden);
 		row.HideCommand.Execute(null);
 		Assert.IsType<ConfirmHideAddressViewModel>(NavigationState.Instance.CompactDialogScreen.CurrentPage).NextCommand!.Execute(null);
 		await WaitAsync(() => list.Addresses.Count == 1);
@@ -140,7 +178,23 @@
 			Services.Config.Save();
 			page.ShowOnHwWalletCommand.Execute(null);
 			await WaitAsync(() => errors.CurrentPage is not null);
-			Assert.IsType<ShowErrorDialogViewModel>(errors.CurrentPage);
+			var error = Assert.IsType<ShowErrorDialogViewModel>(errors.CurrentPage);
+
+			// Dismissing the error and naming the device again lets the same command succeed, so
+			// a failure leaves nothing behind that blocks a retry. The count is taken after the
+			// failure, whatever it logged, so only a new successful call can raise it.
+			error.NextCommand!.Execute(null);
+			await WaitAsync(() => errors.CurrentPage is null);
+			Assert.Null(errors.CurrentPage);
+			var afterError = LogCount(page.Address);
+			Services.Config.HardwareWalletDevice = setting;
+			Services.Config.Save();
+			await WaitAsync(() => page.ShowOnHwWalletCommand.CanExecute(null));
+			Assert.True(page.ShowOnHwWalletCommand.CanExecute(null), "The command should be usable again once the error is dismissed.");
+			page.ShowOnHwWalletCommand.Execute(null);
+			await WaitAsync(() => LogCount(page.Address) > afterError);
+			Assert.True(LogCount(page.Address) > afterError, "Showing the address after an error should log it again.");
+			Assert.Null(errors.CurrentPage);
 		}
 		finally
 		{
